The product row on the sale details page is hard to read across. Quantity and price float as a block, centred against the whole description, so they match neither the title nor the code, and a title that wraps makes it worse. A long title can also run right up against the price. Each row should read as two lines: title with quantity, then code with price, both values flush right, with clear space between text and values. The thumbnail, bound values, divider thickness and the distance from text to divider should stay as they are.

The row is a grid with one content row and one divider row. The content row holds three things side by side: the image, a StackLayout called descricao with title and code, and a second StackLayout called valores with quantity and price. Each stack lays out its own children and knows nothing about the other, and that is the cause of the problem. The valores stack has VerticalOptions set to Center, so its two labels are centred against whatever height the description happens to have.

An example with plausible label heights shows it. Say a title or quantity line is 19 units high, the code 16 and the price 19, and the title wraps to two lines, so it is 38 high. The description is then 5 of top margin, 38 of title, 6 of default stack spacing and 16 of code, 65 in all. The values are 38 high and start at 13.5. The quantity therefore begins 8.5 units below the top of the title's first line at 5, and the price spans 32.5 to 51.5 while the code spans 49 to 65. Nothing lines up with anything.

The horizontal side has its own gap. ColumnSpacing is 0 and the only breathing room is the left margin of 10 on descricao, which separates it from the image. Nothing separates it from the values. In a row 320 wide with a price 70 wide, the description column runs from 30 to 250, its text from 40 to 250, and the price starts at 250 exactly. A title that fills its line touches the quantity or the price.

I could keep the two stacks and change valores from Center to Start. That would level the quantity with the title once the margins match, but the price would still follow directly under the quantity, while the code follows under a title of unknown height. As soon as the title wraps, the second line falls apart again. The pairs have to share a row for this to hold, and sharing rows is exactly what the surrounding grid already offers.

So I drop both stacks and place the four labels directly in the grid. Title and quantity go in row 0, code and price in row 1, both rows Auto, and the divider moves to row 2. A wrapped title makes row 0 taller, and code and price move down together because they are in the same row. It also takes two layouts out of every item, which is welcome in a template repeated per product, though the alignment is the reason for doing it.

The spacing needs care, because RowSpacing applies between every pair of rows. Today it is 10 and only stands between content and divider. With a second text row, 10 would also push title and code further apart than the 6 they get from the stack's default spacing. I set RowSpacing to 6 to keep that distance, which leaves the divider 4 short of its present 10.

I make up those 4 inside the divider's own row. It becomes 5 units high, and the BoxView gets a HeightRequest of 1 and sits at the end of it. The line then starts 6 plus 4, so 10, below the text and stays 1 thick. The alternative is a bottom margin on code, price and image alike, which spreads one distance over three views and is easy to get out of step later. The thickness no longer comes from the row height, so the comment on the divider has to say so.

For the columns I use a ColumnSpacing of 10. It replaces the left margin on the description and gives the same distance on the other side for free. In the 320-wide example the text still starts at 40, but it ends at 240, and the price still starts at 250. The text loses 10 units of width, so a title that only just fits on one line may wrap. That is the cost of the gap, and with the new rows a wrapped title is harmless.

Quantity and title use the same named size, so they share a line if they start at the same height. The title has a top margin of 5, and I give the quantity the same. The quantity is currently centred over the price; in a row of its own, centring has no partner, so I align its text to the end and both values finish at the right edge. The price already has HorizontalOptions set to End, and it centres its text vertically in the row, as the code does, so the smaller code text stays level with it.

The image has to span both text rows, otherwise it would belong to the title line alone and would move off centre. With a row span of 2 it is centred over the text block as a whole, as it is today. If the two text rows together came out lower than the image, the grid should grow the last Auto row to fit it, so I do not expect clipping there.

Running the wrapped title through the new layout: title and quantity both start at 5, row 0 ends at 43, and code and price share a row from 49 to 68. With a title on a single line, the whole item goes from 57 units to 60, because the second row takes the height of the price, 19, instead of the code's 16. The page's own code takes its item view from CriarItemVendaProduto, probably as a list template. Whether the list around it fixes a row height still has to be checked, since a few extra units could be cut off there.

The bindings, formats and converters are untouched. A Quantidade of 3 still reads "3x", and ValorProduto still goes through decimalParaMoedaConverter. I also add the labels in the same order as before: title, code, quantity, price. Anything that walks the children meets them in the familiar sequence, although a search that expects a StackLayout inside the row would no longer find one.

A test can call for the row view and check structure without a device. It should pin that title and quantity report row 0, code and price row 1, the image a row span of 2, and the divider row 2 with a height request of 1 and a span of three columns. It should also pin equal top margins on title and quantity, since that equality carries the alignment. How the text really sits with a wrapped title and with enlarged system fonts is worth a look by eye on both platforms.

@@ -1,6 +1,7 @@
 /*
- * Builds in code the row for one product of a sale. The row shows a 30-unit thumbnail, then the
- * title and code, then quantity and price, with a thin divider underneath. The views bind by
+ * Builds in code the row for one product of a sale. A 30-unit thumbnail stands at the left of two
+ * text lines: title and quantity on the first, code and price on the second. A thin divider runs
+ * underneath. All of them are direct children of one grid. The views bind by
  * property name to the row's data context: TítuloProduto, CódigoProduto, Quantidade and
  * ValorProduto. The image and the price take converters, and the price takes a font, that
  * ObterRecurso finds by key: it looks in the page's own resources first, then in the
@@ -17,17 +18,20 @@
     {
         private View CriarItemVendaProduto()
         {
-            // Three columns: a fixed 30 for the image, star for the description and auto for the
-            // values. The second row is fixed at 1 unit and holds only the divider.
+            // Three columns, 10 apart: a fixed 30 for the image, star for title and code, auto for
+            // quantity and price. Two auto rows, 6 apart, hold the two text lines. The third row
+            // belongs to the divider: its 5 units are 4 of extra gap and 1 of line, so the line
+            // starts 10 below the text.
             var grid = new Grid
             {
-                ColumnSpacing = 0,
-                RowSpacing = 10,
+                ColumnSpacing = 10,
+                RowSpacing = 6,
                 Margin = new Thickness(0),
                 RowDefinitions =
                 {
                     new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = new GridLength(1) }
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = new GridLength(5) }
                 },
                 ColumnDefinitions =
                 {
@@ -50,16 +54,11 @@
             // something that is not an IValueConverter, the cast throws InvalidCastException.
             imagem.SetBinding(CachedImage.SourceProperty,
                 new Binding(".", converter: (IValueConverter)ObterRecurso("produtoParaImagemUrlConverter")));
+            // The image spans both text rows, so it is centred over the whole text block.
             Grid.SetRow(imagem, 0);
+            Grid.SetRowSpan(imagem, 2);
             Grid.SetColumn(imagem, 0);
             grid.Children.Add(imagem);
-
-            var descricao = new StackLayout
-            {
-                Margin = new Thickness(10, 0, 0, 0)
-            };
-            Grid.SetRow(descricao, 0);
-            Grid.SetColumn(descricao, 1);
 
             var titulo = new Label
             {
@@ -68,7 +67,9 @@
                 FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label))
             };
             titulo.SetBinding(Label.TextProperty, new Binding("TítuloProduto"));
-            descricao.Children.Add(titulo);
+            Grid.SetRow(titulo, 0);
+            Grid.SetColumn(titulo, 1);
+            grid.Children.Add(titulo);
 
             var codigo = new Label
             {
@@ -78,27 +79,25 @@
             };
             // CódigoProduto 1234 is shown as "Cód. 1234".
             codigo.SetBinding(Label.TextProperty, new Binding("CódigoProduto", stringFormat: "Cód. {0}"));
-            descricao.Children.Add(codigo);
-            grid.Children.Add(descricao);
+            // Code and price both centre their text vertically in this row, so they stay level
+            // although their font sizes differ.
+            Grid.SetRow(codigo, 1);
+            Grid.SetColumn(codigo, 1);
+            grid.Children.Add(codigo);
 
-            var valores = new StackLayout
-            {
-                Spacing = 0,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetRow(valores, 0);
-            Grid.SetColumn(valores, 2);
-
+            // The top margin repeats the title's 5 units, so the quantity stays level with the
+            // title's first line even when the title wraps.
             var quantidade = new Label
             {
+                Margin = new Thickness(0, 5, 0, 0),
                 FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)),
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.CenterAndExpand
+                HorizontalTextAlignment = TextAlignment.End
             };
             // Quantidade 3 is shown as "3x".
             quantidade.SetBinding(Label.TextProperty, new Binding("Quantidade", stringFormat: "{0}x"));
-            valores.Children.Add(quantidade);
+            Grid.SetRow(quantidade, 0);
+            Grid.SetColumn(quantidade, 2);
+            grid.Children.Add(quantidade);
 
             var preco = new Label
             {
@@ -110,16 +109,22 @@
                 HorizontalOptions = LayoutOptions.End
             };
             // decimalParaMoedaConverter turns ValorProduto into the currency text shown in bold at
-            // the right of the values stack.
+            // the right edge of the second text line.
             preco.SetBinding(Label.TextProperty,
                 new Binding("ValorProduto", converter: (IValueConverter)ObterRecurso("decimalParaMoedaConverter")));
-            valores.Children.Add(preco);
-            grid.Children.Add(valores);
+            Grid.SetRow(preco, 1);
+            Grid.SetColumn(preco, 2);
+            grid.Children.Add(preco);
 
-            // The divider spans all three columns of the 1-unit second row, so that row's height
-            // sets its thickness.
-            var divisor = new BoxView();
-            Grid.SetRow(divisor, 1);
+            // The divider spans all three columns. It lies at the bottom of the last row and its
+            // height request sets its thickness; the rest of that row is part of the gap to the
+            // text.
+            var divisor = new BoxView
+            {
+                HeightRequest = 1,
+                VerticalOptions = LayoutOptions.End
+            };
+            Grid.SetRow(divisor, 2);
             Grid.SetColumn(divisor, 0);
             Grid.SetColumnSpan(divisor, 3);
             grid.Children.Add(divisor);
